Old log messages can only be purged one context at a time, and the caller has to hold a Context object with the right name and PurgeDays. Messages of a context nobody passes to Purge anymore stay in the table forever. Each row already keeps the PurgeDays its context had when it was written, but nothing uses it. I want one call that finds or deletes the expired messages of every context, judging each row by its own stored PurgeDays. I also want to be able to pass the moment to judge at, so tests are deterministic.

Today the only way to remove messages is Purge(session, context). It deletes the rows whose ContextName equals context.Name and whose CreateDate is below DateTime.Now.AddDays(-context.PurgeDays).Ticks, and it returns the ExecuteNonQuery count. The retention period comes from the Context object the caller hands in, not from the table. The doc comment on TableDefinition says this outright: a row keeps the PurgeDays value of its context at write time, but Purge uses the one passed to it instead.

That leaves two real gaps. The first is that a context has to be named to be purged. Any context whose messages were written once and never again, or whose name the purging code does not know, keeps its rows indefinitely. The second is that the stored PurgeDays column is written by Create and read back by Read into message.Context.PurgeDays, yet no query ever makes use of it. The data needed to purge everything in one pass is already in every row.

So the feature is a table-wide expiry in two parts. One method lists the expired messages, so a caller can show or archive them first. The other deletes them and returns the count, as Purge does. Each row's cutoff is its own CreateDate measured against its own PurgeDays. I also want an overload of each that takes the moment to judge at. Purge reads DateTime.Now directly, which makes exact-boundary tests racy. A passed-in time lets a test place a row precisely at or just past its cutoff.

The cutoff cannot be computed in C# this time, because it differs per row. It has to be computed in SQL. CreateDate is stored as ticks, and the tick length of a day is TimeSpan.TicksPerDay. That makes the condition CreateDate < $now - PurgeDays * $ticksPerDay, with $now bound to the ticks of the judging time. For a whole number of days, AddDays(-d) shifts by exactly d times TicksPerDay, because AddDays rounds to milliseconds and an integer day count has no fraction. So for a row whose stored PurgeDays equals the context's current PurgeDays, the new condition and Purge draw the same line. I keep the comparison strict like Purge, so a row exactly at its cutoff survives in both.

I put that condition in one private constant next to Select, with a small helper that binds $now and $ticksPerDay. The finder and the purge then cannot drift apart. The finder builds Select + "WHERE " + condition + " ORDER BY Id". That relies on the trailing space that the Select comment already promises for appended WHERE clauses, and it orders by Id like the other finders. The delete uses the same condition without a context filter.

The other shape I considered was to make Purge itself fall back to stored values, or to loop over the distinct ContextName values and call Purge for each. Changing Purge would silently change what existing callers get. Today Purge(A) with a shortened PurgeDays deletes rows the stored values would keep, and callers may rely on that. The loop still needs a PurgeDays per name, and the stored values can differ between rows of the same name. A single DELETE with a per-row expression is simpler and matches what the column was kept for.

An example shows the difference. Say context "A" wrote a row ten days ago with PurgeDays 30, and A is now configured with PurgeDays 7. Purge(session, A) computes a cutoff seven days back, and ten days ago is below it, so the row goes. The new purge computes 30 days back for that row, so it stays. The two disagree on purpose, and the TableDefinition comment should describe both behaviours rather than only Purge's.

A second example covers the abandoned context. Context "B" wrote one row three days ago with PurgeDays 2, and no code passes B to Purge anymore. Under the present lines that row lives forever. Under the new lines its cutoff is now minus two days, three days ago is below it, and PurgeExpired(session) deletes it and returns 1. FindExpiredMessages(session) called just before returns that one message with Context.Name "B" and PurgeDays 2.

There are a few edge cases. PurgeDays is always written from an int, so the column is never NULL for rows written by Create. If it somehow were, the arithmetic yields NULL, the comparison is not true, and the row is kept, which is the safe side. A negative stored PurgeDays moves the cutoff into the future and expires everything of that row's kind. That is what Purge already does with a negative context value, so I leave it. A huge PurgeDays makes the product overflow 64-bit integers. SQLite then probably switches the expression to a floating-point value, which is far below any CreateDate, so nothing is deleted. Purge in the same situation would throw from AddDays, and I don't touch that.

The DateTimeKind question carries over. Only ticks are stored, Read marks them Local, and Purge compares against DateTime.Now. The overloads that take no time use DateTime.Now for the same reason. The helper's comment states that a passed-in time is compared by its ticks alone, so it should be local time like DateTime.Now.

Both new paths go through Command, so on an empty database they create the table first and then find nothing or delete nothing. The finder is not wrapped in using because Read disposes the command, the same pattern Retrieve and the finders follow. The delete uses a using block like Purge.

Nothing existing changes signature or behaviour. Create, Retrieve, both finders and Purge keep their SQL and their results, so every call SecureSystemLog makes today compiles and returns what it does now. The schema stays as it is. I considered adding an index on CreateDate but left it out, since the table definition is stored state other databases already have.

Besides the new methods, I add a comment at the $purgeDays parameter in Create, saying the stored copy is now what the table-wide purge reads. That copy is no longer just informational. I also update the file header, which currently claims that all purges match on the name alone. That becomes false, so it should say the per-context purge matches on the name and the table-wide one uses each row's stored PurgeDays. The Purge summary gets a pointer to the alternative.

Tests should pin down several cases with a fixed judging time. A row exactly PurgeDays days before that time is kept, and one tick earlier it is deleted. Rows of two contexts with different stored PurgeDays are judged independently in one call. A row whose stored PurgeDays is larger than its context's current value survives PurgeExpired but not Purge. FindExpiredMessages at a given time returns exactly the rows, in Id order, that PurgeExpired at the same time then deletes, and the counts agree. An empty database returns an empty collection and 0.

@@ -2,7 +2,9 @@
  * Stores and reads SystemLogMessage rows through parameterized SQLite commands. Every command
  * first runs the CREATE TABLE IF NOT EXISTS statement, so an empty database works on the first
  * call. Read turns rows back into messages in the column order of Select. The context is stored as
- * its name plus a copy of its PurgeDays, and all lookups and purges match on the name alone.
+ * its name plus a copy of its PurgeDays. The lookups and the per-context purge match on the name
+ * alone; the stored PurgeDays lets the expired rows of every context be found and purged in one
+ * call, each row judged by its own copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// A row keeps the PurgeDays value its context had when the row was written. Purge uses the
-		/// PurgeDays of the context passed to it instead.
+		/// PurgeDays of the context passed to it instead, while FindExpiredMessages and PurgeExpired
+		/// use the value stored in each row.
 		/// </summary>
 		private const String TableDefinition = "CREATE TABLE IF NOT EXISTS SystemLogMessage (Id INTEGER PRIMARY KEY AUTOINCREMENT, "
 			+ "ContextName TEXT, PurgeDays INTEGER, EventType INTEGER, MetadataId INTEGER, SubstitutionValues TEXT, "
@@ -33,6 +36,13 @@
 		/// </summary>
 		private const String Select = "SELECT Id, ContextName, PurgeDays, EventType, MetadataId, SubstitutionValues, "
 			+ "DetailsMetadataId, DetailsSubstitutionValues, Details, CreateDate FROM SystemLogMessage ";
+
+		/// <summary>
+		/// The rows whose own PurgeDays has run out at $now. TimeSpan.TicksPerDay comes in as
+		/// $ticksPerDay so the cutoff is computed per row, in ticks, the same way Purge computes it
+		/// for one context. The comparison is strict like Purge's.
+		/// </summary>
+		private const String ExpiredCondition = "CreateDate < $now - PurgeDays * $ticksPerDay";
 
 		/// <summary>
 		/// Stores the message and gives it its Id.
@@ -48,6 +58,8 @@
 				// A message with a null Context throws NullReferenceException here, before
 				// anything is written.
 				command.Parameters.AddWithValue("$contextName", message.Context.Name);
+				// This copy is what FindExpiredMessages and PurgeExpired judge the row by, even if
+				// the context's PurgeDays changes later.
 				command.Parameters.AddWithValue("$purgeDays", message.Context.PurgeDays);
 				// The enum is stored as its int: Information is 0, Warning 1 and Error 2.
 				command.Parameters.AddWithValue("$eventType", (int)message.EventType);
@@ -97,6 +109,7 @@
 
 		/// <summary>
 		/// Deletes the context's messages created more than its PurgeDays days ago, and returns how many.
+		/// PurgeExpired instead purges every context by the PurgeDays stored in each row.
 		/// </summary>
 		public static int Purge(DBSession session, Context context)
 		{
@@ -111,6 +124,57 @@
 				// result.
 				return command.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// The messages of every context created more than their own stored PurgeDays days ago, in
+		/// insertion order. These are the rows PurgeExpired would delete at the same moment.
+		/// </summary>
+		public static SystemLogMessageCollection FindExpiredMessages(DBSession session)
+		{
+			return FindExpiredMessages(session, DateTime.Now);
+		}
+
+		/// <summary>
+		/// As FindExpiredMessages, judged at the given time instead of now.
+		/// </summary>
+		public static SystemLogMessageCollection FindExpiredMessages(DBSession session, DateTime now)
+		{
+			// Not wrapped in using because Read disposes the command.
+			SqliteCommand command = Command(session, Select + "WHERE " + ExpiredCondition + " ORDER BY Id");
+			AddExpiredParameters(command, now);
+			return Read(command);
+		}
+
+		/// <summary>
+		/// Deletes the messages of every context created more than their own stored PurgeDays days
+		/// ago, and returns how many.
+		/// </summary>
+		public static int PurgeExpired(DBSession session)
+		{
+			return PurgeExpired(session, DateTime.Now);
+		}
+
+		/// <summary>
+		/// As PurgeExpired, judged at the given time instead of now.
+		/// </summary>
+		public static int PurgeExpired(DBSession session, DateTime now)
+		{
+			// A row stored with PurgeDays 2 and dated three days before now is deleted, whatever
+			// its context's PurgeDays is today. A row exactly at its cutoff is kept.
+			using (SqliteCommand command = Command(session, "DELETE FROM SystemLogMessage WHERE " + ExpiredCondition))
+			{
+				AddExpiredParameters(command, now);
+				return command.ExecuteNonQuery();
+			}
+		}
+
+		private static void AddExpiredParameters(SqliteCommand command, DateTime now)
+		{
+			// Only the ticks are compared, as CreateDate is stored, so now should be local time
+			// like the DateTime.Now that Purge uses.
+			command.Parameters.AddWithValue("$now", now.Ticks);
+			command.Parameters.AddWithValue("$ticksPerDay", TimeSpan.TicksPerDay);
 		}
 
 		/// <summary>
